For bank accounts in India, the account bank master validation limits the IFSC and MICR only by length, and the pincode only by being 6 characters long. An IFSC with a letter O in place of the zero, a MICR with letters in it or a pincode like "4000A1" is therefore accepted, and the mistake surfaces only when the details are used. Let a caller ask for these three values to be checked against their Indian formats when the country is "IN", each with its own message. Empty values stay outside these checks, and callers who do not ask keep today's results.

The validator treats the bank identifiers as plain text with a ceiling. Bkifsc gets MaximumLength(15) and BkMicr gets MaximumLength(9), and the comment above them says outright that a null or empty value passes. The pincode is a little stricter: for country "IN" a non-empty value has to be exactly 6 characters. None of these rules looks at which characters are present, and that is the whole gap. The information needed to do better, namely the country, is already on the record and already steers the pincode rule.

All three values have a fixed shape in India. An IFSC is eleven characters: four letters, a zero, then six letters or digits. A MICR code is nine digits. A pincode is six digits and does not begin with zero. The limit of 15 on the IFSC is looser than the real length, so even a code with one character too many gets through. Mistyping a zero as the letter O is an easy slip, and a length limit can never see it.

Take a record with country "IN", Bkifsc "ABCDO123456", with a letter O in fifth position, and BkMicr "40000200X". The first is 11 characters and the second 9, so under the present lines neither property fails. With the format checks asked for, Bkifsc fails because its fifth character is not the digit zero, and BkMicr fails because of the X. Corrected to "ABCD0123456" and "400002001", both pass. Without the request, the first pair still passes as it does now.

The pincode behaves in the same spirit. "4000A1" has 6 characters, so today it gets past the Indian branch with no failure. With the checks on, it is recorded against BkPincode with a message about digits, and so is "012345", because of its leading zero. "400001" passes either way. A value such as "40001" still gets the existing length message and nothing more: that branch returns right after adding its failure, so I put the digit check behind it and one wrong pincode does not produce two complaints from the same block.

I do not want to turn these checks on for everybody. Stored records that were saved under the looser rules probably include some that would fail, and a user who only wants to correct an address would then be blocked by an old IFSC. So the strictness has to be a choice. I make it a boolean argument on a second constructor, because the constructor is where the rules are registered and the choice is then fixed for the life of the validator. A named rule set would also work, but every call to validate would have to remember to include it, which is easier to get wrong than choosing once at construction.

The parameterless constructor stays as a real constructor that passes false along, rather than becoming one constructor with a default argument. Source code that writes a plain new expression would compile under both, but anything that creates validators by reflection, or that was compiled against the existing signature, needs the parameterless form to exist. A dependency container is probably one way this class gets created, and it would normally have no bool to supply, so it should settle on the parameterless one; that registration is worth a quick check.

For the country I use the same test that the pincode rule uses, an exact, case-sensitive match with "IN". A record with "in" or with no country therefore gets none of the Indian format checks, just as it falls outside the Indian pincode length rule today. Being more generous here would make the three fields disagree with the existing rule about what counts as India. Foreign accounts keep only their length limits, since the Indian shapes mean nothing for them.

Empty values need deliberate care. The IFSC and MICR are optional at present, and asking for a format check should not silently make them required, so a null or empty string counts as acceptable. A string of blanks is not empty and fails, which seems right for a code. I anchor the patterns to the true start and end of the text, because a dollar sign would tolerate a trailing line break, and I spell out the digit range so that digits from other scripts are refused. Letters must be capitals, in keeping with the exact matching on the country.

The length rules remain in force beside the new ones. An Indian IFSC of 16 characters therefore yields two failures when the checks are on, one for the limit and one for the format. I accept that, because the length rule must still apply to everyone and both messages are true. The comments need to follow as well: the one saying that Bkifsc and BkMicr have only a length limit is no longer the full story, and the file header and the pincode comment should mention the choice.

Tests should pin down both sides of the choice. With the default constructor, "ABCDO123456", "40000200X" and "4000A1" under "IN" raise no failure on their properties. With the checks on, each raises a format failure on its own property, while the correct forms and an empty IFSC and MICR raise none. The same bad IFSC and MICR with country "US" should pass in both modes, and "40001" under "IN" should give exactly one pincode failure, with the existing length text.

@@ -3,9 +3,12 @@
  * checks on the firm, account, bank account, address, state and country fields, a Y/N test on the
  * primary flag, and a pincode length rule that depends on the country. The constructor registers
  * every rule once. Each RuleFor is a separate rule, so one Validate call reports every failing
- * field together instead of stopping at the first.
+ * field together instead of stopping at the first. A caller can also ask for the Indian formats of
+ * the IFSC, MICR and pincode to be checked; those checks apply only when the country is "IN" and
+ * are off by default.
  */
 using System;
+using System.Text.RegularExpressions;
 using FluentValidation;
 using Dravonix.Models.Masters;
 
@@ -13,7 +16,24 @@
 {
     public class AccountBankMasterValidation : AbstractValidator<AccountBankMaster>
     {
-        public AccountBankMasterValidation()
+        // Four capital letters, a zero, then six capital letters or digits, e.g. "ABCD0123456".
+        private const string IndianIfscPattern = @"\A[A-Z]{4}0[A-Z0-9]{6}\z";
+
+        // Exactly nine digits.
+        private const string IndianMicrPattern = @"\A[0-9]{9}\z";
+
+        // Exactly six digits, the first of which is not zero.
+        private const string IndianPincodePattern = @"\A[1-9][0-9]{5}\z";
+
+        // Registers the standard rules only, without the Indian format checks.
+        public AccountBankMasterValidation() : this(false)
+        {
+        }
+
+        // Registers the standard rules. When checkIndianFormats is true, a non-empty IFSC, MICR and
+        // pincode must also have their Indian format if the country is exactly "IN". Records of any
+        // other country are not affected by the flag.
+        public AccountBankMasterValidation(bool checkIndianFormats)
         {
             // MaximumLength lets a null value through, so a missing FirmID is reported only by the
             // NotEmpty rule on the next line.
@@ -35,11 +55,23 @@
             RuleFor(xx => xx.BkActype).MaximumLength(5).WithMessage("Bank Account Type Can't Exceed the Limit of 5 Character's");
             RuleFor(xx => xx.BkActype).NotEmpty().WithMessage("Bank Account Type Can't be Empty");
 
-            // Bkifsc has only a length limit, so a null or empty value passes. The same holds for
-            // BkMicr, ChequePrintName, BkAdd2, BkAdd3 and BkCity below.
+            // Bkifsc has only a length limit by default, so a null or empty value passes. The same
+            // holds for BkMicr, ChequePrintName, BkAdd2, BkAdd3 and BkCity below.
             RuleFor(xx => xx.Bkifsc).MaximumLength(15).WithMessage("Bank IFSC Can't Exceed the Limit of 15 Character's");
 
             RuleFor(xx => xx.BkMicr).MaximumLength(9).WithMessage("Bank MICR Can't Exceed the Limit of 9 Character's");
+
+            // The format checks come on top of the length limits. They still let a null or empty
+            // value through, so both fields stay optional.
+            if (checkIndianFormats)
+            {
+                When(xx => "IN".Equals(xx.BkCountry), () =>
+                {
+                    RuleFor(xx => xx.Bkifsc).Must(ifsc => IsEmptyOrMatch(ifsc, IndianIfscPattern)).WithMessage("Bank IFSC Must be 4 Capital Letters, a 0 and 6 Capital Letters or Digits in Case, Country is INDIA");
+                    RuleFor(xx => xx.BkMicr).Must(micr => IsEmptyOrMatch(micr, IndianMicrPattern)).WithMessage("Bank MICR Must be 9 Digits in Case, Country is INDIA");
+                });
+            }
+
             RuleFor(xx => xx.ChequePrintName).MaximumLength(250).WithMessage("Cheque Print Name Can't Exceed the Limit of 250 Character's");
             RuleFor(xx => xx.BkAdd1).MaximumLength(100).WithMessage("Bank Address Line 1 Can't Exceed the Limit of 100 Character's");
             RuleFor(xx => xx.BkAdd1).NotEmpty().WithMessage("Bank Address Line 1 Can't be Empty");
@@ -51,7 +83,8 @@
             // The pincode limit depends on the country. If the country is exactly "IN" (the match
             // is case-sensitive), a non-empty pincode must be exactly 6 characters, so "40001"
             // fails as well as "4000011". For any other country, including null, it may be up to
-            // 10. Failures are recorded against the BkPincode property name.
+            // 10. Failures are recorded against the BkPincode property name. With checkIndianFormats
+            // on, an "IN" pincode of the right length must also be all digits and not start with 0.
             RuleFor(xx => xx).Custom((data, context) =>
             {
                 if ("IN".Equals(data.BkCountry))
@@ -64,6 +97,12 @@
                         {
                             context.AddFailure("BkPincode", "Bank Pincode Can't Exceed 6 Character's Limit in Case, Country is INDIA");
                             return;
+                        }
+
+                        // A wrong length has already returned above, so it is reported only once.
+                        if (checkIndianFormats && !IsEmptyOrMatch(data.BkPincode, IndianPincodePattern))
+                        {
+                            context.AddFailure("BkPincode", "Bank Pincode Must be 6 Digits and Can't Start With 0 in Case, Country is INDIA");
                         }
                     }
                 }
@@ -90,5 +129,12 @@
             RuleFor(xx => xx.BkCountry).MaximumLength(5).WithMessage("Bank Country Can't Exceed 5 Character");
             RuleFor(xx => xx.BkCountry).NotEmpty().WithMessage("Bank Country Can't be Empty So Provied Required Value");
         }
+
+        // True for a null or empty value, otherwise only if the value matches the pattern. A value
+        // of blanks alone is not empty and is tested like any other.
+        private static bool IsEmptyOrMatch(string value, string pattern)
+        {
+            return string.IsNullOrEmpty(value) || Regex.IsMatch(value, pattern);
+        }
     }
 }
